GetValue and SetValue only reach members that an object resolves dynamically. If a class derived from DynamicObject also has an ordinary public property and its dynamic lookup does not know that name, reading it yields null or a failed cast, and writing it is silently dropped. Code that works through these helpers should be able to read and write such properties too, ignoring case. Names the object resolves dynamically must keep working as they do today, and so must names found nowhere. Failures in a property, or a value of the wrong type for it, should surface rather than vanish.

Both helpers do one thing: they build a binder carrying the name and the ignore-case flag, and hand it to TryGetMember or TrySetMember. Neither looks at the boolean that comes back. That boolean is how the object says whether it knew the name, so on a miss GetValue goes straight to the cast with whatever the out parameter holds, and SetValue simply returns.

A direct call to those methods never considers ordinary properties. The base implementations in DynamicObject report false and, for the getter, set the result to null. An override usually consults its own store of values and knows nothing of properties written in the class. With the dynamic keyword the C# binder does take declared members into account, so the same object can answer obj.Title and yet give null through GetValue. That mismatch is the real defect, and it is worst on the write side, where nothing tells the caller the value went nowhere.

Take a class with a public string Title holding "Draft" and a public int Count holding 3, with no overrides. Today GetValue<string>("Title") returns null, and GetValue<int>("count") throws a NullReferenceException because null is unboxed to int. SetValue("Count", 7) leaves Count at 3. With the fallback in place these give "Draft" and 3, and Count becomes 7.

I keep the dynamic lookup first and go to declared properties only when it reports false. The C# binder prefers declared members, but copying that order here would change what callers get today whenever a dynamic entry and a property share a name. Going second means every name the object claims to handle behaves exactly as before. The cost is that an override which returns true with null for unknown names still hides its declared properties; I accept that, since the object has said it handled the request.

One alternative is to run the full dynamic binding through call sites and the C# runtime binder. That brings in much more machinery, and that binder is case-sensitive, whereas both helpers pass true for ignoring case. Type.GetProperty with IgnoreCase is shorter, but it throws an ambiguity exception when two properties on a type differ only by case, or when an indexer is overloaded. So I walk the properties myself in FindAccessor, skip anything that takes index parameters, and let an exact spelling win over a case-insensitive match within the same type.

The walk starts at the most derived type and stops at DynamicObject, looking only at properties declared on each level. That way a property redeclared with new is found before the inherited one. I search for the accessor and not for the property, because an override may supply only a getter while the setter lives in the base class; a level without the wanted public accessor is passed over. The flip side is that writing a read-only property that hides a writable one reaches the hidden setter. That is an odd design to begin with, and I prefer it to breaking the partial override, which is a reasonable one.

Only public accessors count. A property with a private setter is therefore treated as unknown for writing, and SetValue still drops the value, just as it does for a name that exists nowhere. I leave that silence alone because callers may depend on it for optional names. Likewise, GetValue on a name found in neither place keeps whatever TryGetMember left behind, normally null, and casts it, so a non-nullable value type still throws.

Some outcomes are new for callers. Writing a string "7" to Count reaches the reflection call, which throws an ArgumentException where the value used to disappear. An exception thrown inside a getter or setter arrives wrapped in a TargetInvocationException, which I note in the remarks on both methods so that nobody has to discover it. Reflection also widens, so an int can be written to a long property, and null written to a value-type property sets its default. Reading does not widen: the cast in GetValue still needs the boxed type to match T, so asking for long from an int property throws an InvalidCastException.

Reflection on every miss costs something, and for names that live in neither place that cost is new. Hits on dynamic members pay nothing, because the lookup is not reached. I do not add any store of accessors now; if a hot path reads declared properties in bulk it can be considered then.

Tests should pin the order first: an object whose TryGetMember answers for a name that is also a property must return the dynamic value, and SetValue must not touch the property when TrySetMember returns true. Then come the Title and Count cases above in both directions, including the different casing, and a pair of properties differing only by case where the exact one wins. An override with just a getter should still be writable, a private setter should be ignored without an exception, and an unknown name should behave as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Dynamic;
+using System.Reflection;
 
 namespace JaldeMex.ValraRio.Controls
 {
@@ -17,15 +19,26 @@
         /// <summary>
         /// Gets the value of a dynamic propertyName
         /// </summary>
+        /// <remarks>
+        /// Falls back to a declared public property when the object does not resolve the name itself.
+        /// An exception thrown by that property arrives as a TargetInvocationException.
+        /// </remarks>
         /// <typeparam name="T">type of the returned value</typeparam>
         /// <param name="obj">The dynamic object</param>
         /// <param name="propertyName">the property name to find</param>
         /// <returns>dynamic propertyName value</returns>
         public static T GetValue<T>(this DynamicObject obj, string propertyName)
         {
-            // The return value of TryGetMember is ignored, so a missing member gives null or
-            // default and then the cast.
-            obj.TryGetMember(new Gmb(propertyName, true), out var value);
+            // Dynamic members come first; a declared property is read only on a miss. A name found
+            // in neither place keeps what TryGetMember left, normally null, and then the cast.
+            if (!obj.TryGetMember(new Gmb(propertyName, true), out var value))
+            {
+                var getter = FindAccessor(obj, propertyName, false);
+                if (getter != null)
+                {
+                    value = getter.Invoke(obj, null);
+                }
+            }
 
             // Casting null to a value type throws, so T must be nullable or the member must exist.
             return (T) value;
@@ -34,13 +47,62 @@
         /// <summary>
         /// Sets the value of a propertyName 
         /// </summary>
+        /// <remarks>
+        /// Falls back to a declared public property when the object does not accept the name itself.
+        /// An exception thrown by that property arrives as a TargetInvocationException.
+        /// </remarks>
         /// <param name="obj">the dynamic object</param>
         /// <param name="propertyName">property name to set</param>
         /// <param name="value">value to assign</param>
         public static void SetValue(this DynamicObject obj, string propertyName, object value)
         {
-            // The result of TrySetMember is ignored; an unknown member is dropped without notice.
-            obj.TrySetMember(new Smb(propertyName, true), value);
+            // Dynamic members come first here too. A name found in neither place, or a property
+            // without a public setter, is dropped without notice.
+            if (!obj.TrySetMember(new Smb(propertyName, true), value))
+            {
+                var setter = FindAccessor(obj, propertyName, true);
+                if (setter != null)
+                {
+                    setter.Invoke(obj, new[] { value });
+                }
+            }
+        }
+
+        #endregion
+
+        // ===================================================================
+        #region Declared properties
+
+        /// <summary>
+        /// Finds the public getter or setter of a declared instance property, or null if there is none
+        /// </summary>
+        private static MethodInfo FindAccessor(DynamicObject obj, string propertyName, bool forWrite)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Most derived type first. A level without the wanted accessor is passed over, so an
+            // override with only a getter still finds the setter of its base.
+            for (var type = obj.GetType(); type != typeof(DynamicObject); type = type.BaseType)
+            {
+                MethodInfo match = null;
+                foreach (var property in type.GetProperties(flags))
+                {
+                    var accessor = forWrite ? property.GetSetMethod() : property.GetGetMethod();
+                    if (accessor == null || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    // The exact spelling wins over one that differs in case.
+                    if (property.Name == propertyName)
+                        return accessor;
+                    if (match == null && string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                        match = accessor;
+                }
+
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         #endregion
